Once ShowFinalErrorReport has been assigned on a validation request, that request can never follow the SupportInfo default again, and a caller cannot tell whether the value it reads was chosen or is only the default. Code that overrides the setting for a while and then puts it back pins it by accident. Callers should be able to tell the two apart and to return to the default.

ShowFinalErrorReport really has three states behind a bool. The field holds 1 for an explicit true, -1 for an explicit false and 0 when nothing has been chosen. With 0 and a SupportInfo present, the getter hands back SupportInfo.ShowFinalErrorReport; with 0 and no SupportInfo it returns true, because 0 is not -1. The setter can only write 1 or -1, so the third state is lost at the first assignment, and the getter folds all three into a bool, so nobody outside can see which one applies.

That hurts any code that saves the value, overrides it and restores it. Take a new request without SupportInfo: the property reads true. A caller remembers true, assigns false, then assigns true again. The field now holds 1. If a SupportInfo whose ShowFinalErrorReport is false is attached afterwards, and the license context does assign SupportInfo on its request, the property still reads true, although an untouched request would read false. With a way to clear the choice, the caller checks first whether a value was assigned, finds that it was not, and clears instead of writing true back. The field is 0 again and the same SupportInfo makes the property read false.

I am adding two small public members next to the property: IsShowFinalErrorReportSet, which is true whenever the field is not 0, and ResetShowFinalErrorReport, which puts the field back to 0. Turning the property itself into a nullable bool would express the same thing, but it would break callers that read it as a plain bool. Swapping the int for a nullable field is possible too, yet the existing encoding already holds everything needed, so I leave it and the getter's logic alone. Two members are needed because a reset alone does not tell a restoring caller whether to reset or to assign the old value.

The setter has no read-only check, so the reset has none either; refusing to clear a value that may still be overwritten would be odd. Resetting a request that was never assigned does nothing. After a reset the default is looked up on each read, not copied at that moment, so a SupportInfo attached later still counts. The getter comment says zero means never set, which stops being true once a value can be cleared, so I reword it and describe the fallback in the property's documentation as well.

Tests should pin down that a new request reports no explicit value, that assigning either true or false reports one, and that an explicit false wins over a SupportInfo that says true. After a reset, the request should report no explicit value, read true without SupportInfo, and follow SupportInfo in both directions when one is attached, including one attached after the reset.

@@ -52,12 +52,16 @@
 		/// Gets or sets a value stating if a message box showing any errors which occurred during validation, even if validation succeeds.
 		/// </summary>
 		/// <returns>True if a message box should be displayed; otherwise false.</returns>
+		/// <remarks>
+		/// While no value is assigned, the default from the SupportInfo property applies, or true if there is none.
+		/// Use <see cref="ResetShowFinalErrorReport"/> to return to that default.
+		/// </remarks>
 		public bool ShowFinalErrorReport
 		{
 			get
 			{
-				// Zero means never set, so the SupportInfo default applies; without SupportInfo an
-				// unset value reads as true.
+				// Zero means not set, or reset since, so the SupportInfo default applies; without
+				// SupportInfo an unset value reads as true.
 				if (_showFinalErrorReport == 0 && this.SupportInfo != null)
 					return this.SupportInfo.ShowFinalErrorReport;
 				return (_showFinalErrorReport != -1);
@@ -68,6 +72,26 @@
 				// 0.
 				_showFinalErrorReport = value ? 1 : -1;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value stating if <see cref="ShowFinalErrorReport"/> was explicitly assigned.
+		/// </summary>
+		/// <returns>True if a value was assigned; false if the default applies.</returns>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool IsShowFinalErrorReportSet
+		{
+			get { return _showFinalErrorReport != 0; }
+		}
+
+		/// <summary>
+		/// Clears any value assigned to <see cref="ShowFinalErrorReport"/> so that the default applies again.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetShowFinalErrorReport()
+		{
+			// The default is looked up on each read, so a SupportInfo assigned later still counts.
+			_showFinalErrorReport = 0;
 		}
 
 		/// <summary>
